Notification queues have no upper bound. AddNotification appends and saves whatever it is given, so a queue nobody empties keeps growing in memory and in the table. I want to be able to cap individual queues in the inspector and choose, per queue, what happens when one is full. Either the oldest notification makes room, with its stored row deleted and the usual removal event sent, or the new one is refused and AddNotification returns false. Stored rows beyond a cap should be cleaned up silently at startup. Queues without a cap must behave as they do today.

AddNotification puts the notification into the list for its queue, saves it to the table, optionally broadcasts, and returns true. Between the early return above the append and the append itself, nothing looks at how many entries the queue already holds. The list and the table therefore grow by one entry for every accepted call, and no setting can stop that.

The only automatic cleanup that the class comment describes after initialization is expiry: each frame, OnUpdate drops notifications whose expiry time has passed. That bounds a notification's age, not the number of notifications. A burst with distant expiry times still piles up, and a notification without an expiry time probably stays until some caller removes it. Because every add is mirrored to the table, the backlog also survives a restart.

The HUD notification handler asks GetNotifications for the list of each queue type it handles, so a long backlog probably reaches the screen as well. A cap applied by the reader would only hide the extra entries, while the list and the table kept growing. The manager changes both together, so the cap belongs here. GetNotifications needs no change, because the list it hands out will simply be shorter.

A single cap for all queues would be too blunt. The manager already treats GameError specially by emptying it at startup, which shows that queues do not all have the same value. I therefore want a serialized list of limits, where each entry names a queue, a maximum count and an overflow behaviour. It sits beside the other fields of the class and starts empty, so a scene or prefab that knows nothing about it gets no limits.

The overflow behaviour has to be a choice, because neither answer suits every queue. For transient messages the newest one matters, so the oldest should give way. For something the player still has to act on, silently losing the oldest entry is worse than refusing another. Refusal also fits AddNotification well: it returns a bool and already has a path that returns false without storing anything. DropOldest is the first enum value, so a freshly added inspector entry uses it.

I treat a maximum count of zero or less as no limit. A new inspector entry is likely to start at zero, and reading that as a capacity of zero would empty the queue before anyone typed a number. GetQueueLimit therefore returns only an entry whose maxCount is positive, and returns null otherwise. If two entries with positive counts name the same queue, the first one wins.

Take a queue that holds ids 1, 2 and 3 and a limit of 3, then add id 4 with the default callback. Under the present lines the list becomes 1, 2, 3, 4, one event goes out and the result is true. With DropOldest the list ends as 2, 3, 4, the row for id 1 is deleted, and the result is still true. Listeners first hear that 4 was added and then that 1 was removed. With RejectNew the list stays 1, 2, 3, nothing is saved or broadcast, and the result is false.

The refusal has to come before the append and the save; otherwise I would have to undo a row that was just written. The test is Count >= maxCount: at 2 of 3 entries the add goes through, and at 3 of 3 it is refused. Dropping the oldest can wait until the new entry is stored and announced. The excess is then Count minus maxCount, which is normally 1, and it comes off the front of the list. Since a limit is at least 1, trimming one excess entry never takes the one just appended.

The events need a decision. The addedCallback parameter lets a caller silence the announcement of its own notification. A dropped notification is a different one, and a listener may already be showing it. If the drop followed addedCallback, that listener could keep displaying an entry that no longer exists in the list or the table. I broadcast the removal of dropped entries regardless of that parameter, and the class comment has to say so, because it currently describes opting out without any exception.

Startup needs the same rule. A table filled before a limit was configured, or before a limit was lowered, can hold more rows than the queue may keep. Checking only in AddNotification would leave a RejectNew queue oversized and refusing everything until enough entries went away. I trim every queue right after the GameError queue is emptied and before _onFinished is invoked, so whoever waits for initialization sees queues within their limits. This trim is silent, like the GameError cleanup next to it.

Which end to trim at startup follows from the overflow choice. With stored ids 1 to 5 in list order and a limit of 3, DropOldest removes two entries from index 0 and keeps 3, 4, 5. RejectNew removes two entries from index 3 and keeps 1, 2, 3, which is what it would have kept had the limit existed from the beginning. Today all five remain. "Oldest" here means earliest in the list; for loaded rows that is the order in which the table returns them, which is probably insertion order but still has to be checked.

Trimming needs the loop that RemoveNotificationQueue already contains: remove from the list, delete the row, broadcast if asked. I move that loop into a private helper, RemoveNotifications, and call it from both places rather than keep two versions that could drift apart. RemoveNotificationQueue still builds its own copy and passes the same removedCallback, so its results and the order of its events stay as they are. GetRange also returns a new list, so trimming never iterates over the list it is shrinking.

There are two edge cases I accept. A listener may add to the same queue while an event is being broadcast; the nested call enforces the limit itself, and the outer call recomputes the excess from the current count, so the queue still settles within its limit. At startup, an already expired row still counts towards the limit, because expiry only runs from OnUpdate. A live older entry can therefore lose its place to a newer expired one. Running expiry during initialization would depend on the time manager being ready, and I do not want to assume that.

Tests should pin down the example above for both behaviours, checking list contents, stored rows, return value and event order. They should also cover adding at one below the limit, a DropOldest add with addedCallback false that still announces the dropped entry, and a maxCount of zero that leaves the queue unlimited. For startup, five stored rows against a limit of 3 should leave the expected three in the list and the table without any event. A run with an empty limit list should confirm that adding a fourth notification still yields four entries.

@@ -4,7 +4,10 @@
  * unwanted rows from the table, then builds one list per queue enum value and fills it from stored
  * rows, then empties the GameError queue. Every add or remove updates the in-memory list and the
  * table together. Each frame, OnUpdate drops notifications whose expiry time has passed, using the
- * same removal path as callers.
+ * same removal path as callers. A queue can be given a maximum size in the inspector; a full queue
+ * either drops its oldest entries or rejects new ones. Entries dropped to make room are always
+ * broadcast as removed, even if the caller opted out of the event for the added one, while stored
+ * entries over the limit are trimmed silently during initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,34 @@
     /// methods index it directly and would throw before that.
     /// </summary>
     Dictionary<NotificationQueueType, List<DB.Notification>> _cache = new Dictionary<NotificationQueueType, List<DB.Notification>>();
+
+    /// <summary>
+    /// What a queue does when a notification is added while it is already full.
+    /// </summary>
+    enum QueueOverflow {
+        // The new notification is stored and the oldest one is removed.
+        DropOldest,
+        // The stored notifications stay and the new one is refused.
+        RejectNew
+    }
+
+    /// <summary>
+    /// Maximum size of one queue, edited in the inspector.
+    /// </summary>
+    [Serializable]
+    class QueueLimit {
+        public NotificationQueueType queue = default(NotificationQueueType);
+        [Tooltip("Zero or less means no limit")]
+        public int maxCount = 0;
+        public QueueOverflow overflow = QueueOverflow.DropOldest;
+    }
+
+    /// <summary>
+    /// Queues without an entry here can grow without limit. If a queue is listed more than once,
+    /// the first entry with a positive count is used.
+    /// </summary>
+    [SerializeField] List<QueueLimit> _queueLimits = new List<QueueLimit>();
+
     bool notificationActive = false;
     private float _currentTimeValue = 0;
 
@@ -39,6 +70,12 @@
         // Clears any stored GameError notifications from memory and the table without
         // broadcasting.
         RemoveNotificationQueue(NotificationQueueType.GameError, null, false);
+
+        // The table may hold more rows than a queue is allowed to keep, e.g. after its limit was
+        // lowered.
+        foreach (NotificationQueueType type in _cache.Keys) {
+            TrimQueue(type, false);
+        }
 
         _onFinished?.Invoke();
     }
@@ -82,12 +119,24 @@
             return false;
         }
 
+        // Checked before anything is stored, so a refused notification leaves no trace in the
+        // list or the table.
+        QueueLimit limit = GetQueueLimit(notification.notification_queue);
+        if (limit != null && limit.overflow == QueueOverflow.RejectNew
+            && _cache[notification.notification_queue].Count >= limit.maxCount) {
+            return false;
+        }
+
         _cache[notification.notification_queue].Add(notification);
         SaveNotificationInDB(notification);
 
         if (addedCallback) {
             BroadcastEvent(notification, true);
         }
+
+        // Listeners may already be showing the dropped notifications, so their removal is
+        // broadcast whatever addedCallback says.
+        TrimQueue(notification.notification_queue, true);
         return true;
     }
     public void RemoveNotification(DB.Notification notification, bool removedCallback = true) {
@@ -135,18 +184,10 @@
 
         if (ContainsNotification(type, pred)) {
 
-            // Works on a copy because entries are removed from the cache list during the loop;
+            // Passes a copy because RemoveNotifications shrinks the cache list while it loops;
             // with a predicate, only matching entries are copied.
             List<DB.Notification> copy = pred != null ? _cache[type].FindAll(pred) : new List<DB.Notification>(_cache[type]);
-
-            foreach (DB.Notification notification in copy) {
-                _cache[type].Remove(notification);
-                RemoveNotificationFromDB(notification);
-
-                if (removedCallback) {
-                    BroadcastEvent(notification, false);
-                }
-            }
+            RemoveNotifications(type, copy, removedCallback);
         }
     }
 
@@ -195,6 +236,41 @@
         return false;
     }
 
+    private QueueLimit GetQueueLimit(NotificationQueueType type) {
+        // Null when the queue has no limit.
+        return _queueLimits.Find(x => x.queue == type && x.maxCount > 0);
+    }
+
+    private void TrimQueue(NotificationQueueType type, bool removedCallback) {
+
+        QueueLimit limit = GetQueueLimit(type);
+        if (limit == null) {
+            return;
+        }
+
+        List<DB.Notification> queueNotifications = _cache[type];
+        int excess = queueNotifications.Count - limit.maxCount;
+        if (excess > 0) {
+            // New entries are appended, so the oldest are at the start. A queue that rejects new
+            // entries keeps those and loses the ones past its limit instead.
+            int first = limit.overflow == QueueOverflow.RejectNew ? limit.maxCount : 0;
+            RemoveNotifications(type, queueNotifications.GetRange(first, excess), removedCallback);
+        }
+    }
+
+    // The given list must not be the cache list itself, which is modified during the loop.
+    private void RemoveNotifications(NotificationQueueType type, List<DB.Notification> notifications, bool removedCallback) {
+
+        foreach (DB.Notification notification in notifications) {
+            _cache[type].Remove(notification);
+            RemoveNotificationFromDB(notification);
+
+            if (removedCallback) {
+                BroadcastEvent(notification, false);
+            }
+        }
+    }
+
     private void BroadcastEvent(DB.Notification notification, bool isActive) {
 
         if (_eventNotification == null) {
